The navigator finds out on every plan whether the navmesh really leads to the goal, but it only writes that into the log. The bot cannot tell a complete path from a partial one, or from the straight line it falls back to when there is no navmesh. It also has no way to ask how much of the way is left. Callers should be able to learn both: whether the held path reaches the goal, and how far the feet still have to walk along it. Then the bot can give up on unreachable goals or pace itself near the end.

In Plan, the navigator samples the feet and the goal onto the navmesh and calculates a path. It then sorts the result three ways in the local string how: "complete", "partial", or "straight (no navmesh way)" when nothing usable comes back. That string only reaches Log.Event. Every caller sees the same thing either way: a direction from Steer, a point from LookAhead, and eventually a rising StuckCount. A bot sent to a goal on a roof it cannot reach walks the partial path, then the straight leg appended to it, and only learns something is wrong after it has pushed into a wall for nav.stuck.time. The information is already computed at plan time and simply thrown away.

The second gap is distance. LookAhead gives a point some metres ahead, and Steer returns zero on arrival, but nothing says how far the rest of the way is. A caller that wants to slow down, start a voice line or judge a flee spot near the end has to guess from the straight distance to Goal. That is wrong whenever the path bends around something.

I want a read-only bool that says whether the last plan's navmesh path reaches the goal, and a method that returns the distance still to walk from given feet. I keep the bool as a property next to HasGoal and StuckCount because it describes the held plan, like those do. The distance has to be a method because it depends on where the feet are now, the way Steer and LookAhead take feet.

For the bool, path.status == PathComplete is not quite enough. The goal is sampled within 3 m, and when the navmesh path ends more than 0.5 m (flat) short of the real goal, Plan appends the goal as a last corner to be walked head on. That last leg is off the navmesh and may run over a ledge, so I clear the flag in that branch too. The straight fallback never sets it. The how string and the log text stay exactly as they are, so a path logged as "complete" can now report not reachable when the goal lies off the mesh. That is intended and harmless. Clear resets the flag with the rest. CheckStuck drops corners but leaves the flag alone, since it still describes the last plan until Steer plans again.

For the distance I measure flat, like the arrival and reach checks in Steer, so it falls to roughly nav.arrive as the bot arrives instead of carrying height differences from stairs. It starts at corners[next], the corner Steer walks to, because corners before next are already passed. Without a goal it returns zero. With a goal but no held path, as right after SetGoal or after a stuck reset, it returns the flat straight distance to the goal. That is what the next plan starts from in the worst case.

Two examples. With no navmesh in the scene, feet at (0,0,0) and goal (0,0,5), Plan falls back to corners {feet, goal} with next = 1. Today a caller learns nothing beyond the log line. With the change, Reachable is false and Remaining(feet) gives 5. With a complete navmesh path through (0,0,0), (3,0,0), (3,0,4) and the feet at (1,0,0), next stays 1. Remaining gives 2 + 4 = 6, against a straight distance to the goal of about 4.5, and Reachable is true.

Nothing existing changes. Steer, LookAhead, CheckStuck and the static helpers keep their signatures and results, and the tests' calls on SetGoal, Steer, CheckStuck, Clear and RandomPlace behave as before. A test should pin down the no-navmesh case: after SetGoal and one Steer, Reachable is false and Remaining equals the flat distance. It should check that Clear brings both back to false and zero, and that the distance shrinks as the feet move along the path.

@@ -30,6 +30,9 @@
         public int StuckCount { get; private set; }
         /// <summary>How far the ground falls away ahead (as the last Steer saw it).</summary>
         public float DropDepth { get; private set; }
+        /// <summary>The last plan found a navmesh path all the way to the goal (false for a
+        /// partial path, a goal off the navmesh, or the straight way with no navmesh).</summary>
+        public bool Reachable { get; private set; }
 
         /// <summary>Called every frame; asks for a new plan only when the goal moved or no
         /// path is held. The plan itself is made in Steer, which knows where the feet are.</summary>
@@ -53,6 +56,7 @@
             StuckCount = 0;
             pushedFor = 0f;
             DropDepth = 0f;
+            Reachable = false;
         }
 
         void Plan(Vector3 feet)
@@ -62,6 +66,7 @@
             plannedFor = goal;
             Vector3[] got = null;
             string how = "straight (no navmesh way)";
+            bool complete = false;
             try
             {
                 if (NavMesh.SamplePosition(feet, out NavMeshHit from, 2f, NavMesh.AllAreas)
@@ -70,7 +75,7 @@
                     && path.status != NavMeshPathStatus.PathInvalid)
                 {
                     Vector3[] c = path.corners;   // a fresh copy on every read
-                    if (c.Length > 0) { got = c; how = path.status == NavMeshPathStatus.PathComplete ? "complete" : "partial"; }
+                    if (c.Length > 0) { got = c; complete = path.status == NavMeshPathStatus.PathComplete; how = complete ? "complete" : "partial"; }
                 }
             }
             catch (System.Exception) { }   // no navmesh in the scene
@@ -80,8 +85,10 @@
             {
                 System.Array.Resize(ref got, got.Length + 1);
                 got[got.Length - 1] = goal;
+                complete = false;   // the last leg is off the navmesh
             }
             corners = got;
+            Reachable = complete;
             next = corners.Length > 1 ? 1 : 0;
             float length = 0f;
             for (int i = 1; i < corners.Length; i++) length += (corners[i] - corners[i - 1]).magnitude;
@@ -152,6 +159,17 @@
                 at = corners[i];
             }
             return at;
+        }
+
+        /// <summary>How far (flat) the feet still have to walk along the held path to its end;
+        /// the straight way to the goal when no path is held, zero without a goal.</summary>
+        public float Remaining(Vector3 feet)
+        {
+            if (!HasGoal) return 0f;
+            if (corners == null) return Flat(goal - feet).magnitude;
+            float left = Flat(corners[next] - feet).magnitude;
+            for (int i = next + 1; i < corners.Length; i++) left += Flat(corners[i] - corners[i - 1]).magnitude;
+            return left;
         }
 
         /// <summary>A spot on the navmesh between min and max metres (flat) from around that a
